An executor prescription task hands back the same wrapper whether or not decryption has produced a result, so a caller cannot tell readable content from a payload that is still encrypted. Let callers ask the task which one they will get, leaving retrieval as it is.

getPrescription copies decryptedPrescription into the wrapper when it is not null and then returns the wrapper in either case. The return value is the same object on both paths, and its content looks no different in kind: before a result exists it is the encrypted payload, afterwards the decrypted one. The task knows which case applies, because it tests for exactly that, but the answer never leaves the method. Anyone holding the wrapper has to guess from the content.

I want a small boolean query, isDecrypted, on the task. Returning null or throwing from getPrescription when there is no result would also signal the state, but it would change what existing callers receive: DecryptExecutorPrescriptionJavaThread forwards that return value directly. Putting a marker on the wrapper would mean touching a service type for something only the task knows. I also want getPrescription to use the same query as its own condition, so that the answer and the write into the wrapper cannot drift apart.

Take a task whose decryptedPrescription is null. Today getPrescription returns the wrapper with its encrypted payload and says nothing more; with the query, isDecrypted gives false and getPrescription returns the same wrapper, still untouched. Once decryptedPrescription holds a value, isDecrypted gives true, and getPrescription writes that value into the wrapper and returns it, as it does now. The query itself writes nothing, so asking it never alters the caller's object.

Order matters, since the task probably runs on a different thread from the one asking. If a caller fetches the wrapper first and asks afterwards, the result may arrive in between and the answer would not describe what was fetched. Asking first is safe as long as a result is never cleared, which still has to be checked in the base task, so the comment should state that order. False also does not separate a task that has not finished from one that ended without a result, and the comment should say so. A test should pin down both answers, that asking leaves the wrapper's payload alone, and that getPrescription returns the same instance in each case.

@@ -4,7 +4,8 @@
  * with the shared semaphore, the pharmacy and key service tokens, both credentials, the SAML
  * assertion, the private key map, the key service and the crypto helper. It also keeps the wrapper
  * object itself. getPrescription later writes the base task's decrypted result back into that
- * wrapper, so callers get the same object type they passed in.
+ * wrapper, so callers get the same object type they passed in. Because that wrapper is returned
+ * with or without a decrypted result, isDecrypted tells callers which of the two they will get.
  */
 using org.w3c.dom;
 using System;
@@ -39,13 +40,24 @@
 			this.prescription = prescription;
 		}
 
+        // Tells whether a decrypted result is available, so that getPrescription returns readable
+        // content instead of the encrypted payload. Ask this before calling getPrescription: the
+        // result may arrive between the two calls, and the other order could then report true for
+        // a wrapper that was fetched while still encrypted. False does not tell a task that has
+        // yet to finish from one that ended without a result. The wrapper itself is not changed
+        // here.
+        public virtual bool isDecrypted()
+		{
+			return this.decryptedPrescription != null;
+		}
+
         [LineNumberTable(new byte[]
 			{
 				159, 136, 130, 108, 146
 			})]
         public virtual GetOpenPrescriptionForExecutor getPrescription()
 		{
-			if (this.decryptedPrescription != null)
+			if (this.isDecrypted())
 			{
 				// The wrapper is changed in place, so the caller's original object now holds the
 				// decrypted content too; until decryptedPrescription is set, the wrapper still
